The monitor wrapper repeats the same four steps by hand in fourteen members: log the request, call the wrapped instance, log the outcome, return the result. Only the two message texts differ between them, yet each member restates the whole sequence. A new logged member could easily get the order wrong or forget the second line. I want that sequence written once and every logged member to state only its two messages and the call it forwards. The log file must keep exactly the same lines in the same order, and callers must get the same results and exceptions.

Every logged member of the wrapper except `ClearCache` has the same four-line body. It first calls `Log` with a request text such as "Getting …", "Setting …", "Sending …" or "Copying …". It then stores the wrapped call's return value in a local `result`, calls `Log` again with a text built from that result (except in `CopyBank`), and returns it. This shape appears in `FirmwarePercent`, `Version` and `VersionBootLoader`, in the four common and four bank get/set methods, and in `GetInfo`, `HiThere` and `CopyBank`. The doc comment above `GetCommonUnsignedValue` even says the typed methods "use the same pattern". The pattern exists only because it is copied, so nothing holds the order together except care.

The order is what gives the log its meaning. The file header says that if the wrapped call throws, only the "before" line reaches the file. The comment on `FirmwarePercent` says the gap between the two timestamps is the duration of the read. Both depend on the first `Log` running before the call and the second running after it returns. Today each member has to get that right on its own.

I plan one private generic method, `Monitored<T>`. It takes the request text as a string, the forwarded call as a `Func<T>`, and a `Func<T, string>` that builds the result line. It logs the request, invokes the call, logs what the formatter returns, and returns the result. `Func` is in `System`, which the file already imports, so no new using is needed. Each converted member becomes a single `return Monitored(...)` spread over three lines: the request text, the call lambda, and the result lambda. In the property getters it sits inside the existing `get` braces, keeping the file's older block-bodied style.

The alternative the code itself suggests is a narrower helper, such as one that takes the two finished strings. That cannot work, because the second string depends on the result and cannot be built before the call. A formatter delegate for the result line is the least that fits every member. It also keeps each member's own `string.Format` text and argument order exactly as they are.

Keeping those format calls unchanged matters most in the bank methods, where the placeholders are deliberately out of order. In `GetBankUnsignedValue` the result line uses "in bank {2} is {1}" with arguments tag, result, bank. In `SetBankUnsignedValue` it uses "in bank {3} ({2})" with tag, value, result, bank. I move each call into the result lambda with the same argument list, naming the lambda parameter `result` so the list reads exactly as before. The comments explaining the reordering stay directly above those calls. The "Bank {0} copied to bank{1}" text in `CopyBank` keeps its missing space. Its lambda ignores the result, as the comment there already says the completion line does.

Here is one example worked through. For `GetBankUnsignedValue(2, tag)` with a wrapped result of 300, the current lines write "Getting bank unsigned value for tag X in bank 2 ..." and then "Common unsigned value for tag X in bank 2 is 300", where X is the tag's enum text. Under the new lines the request string is the same argument, now passed to `Monitored`. The result lambda gets 300 and formats the same two lines in the same order, and 300 is returned. For `SetBankUnsignedValue(1, tag, 7)` with success, both versions end the second line with "value 7 in bank 1 (True)".

The string-concatenating members behave the same way. `FirmwarePercent` builds "Firmware Percent is " + result with a double, and `HiThere` builds "Hi There command sent (result = " + result + ")" with a bool. Inside the lambdas the parameter has the same static type, so the conversions to text match. A bool still prints "True" or "False", and the comment saying so stays in place. `VersionBootLoader` keeps its "Version is" result text, so its doc comment about sharing that text with `Version` stays true.

Evaluation order is the edge case I check most carefully. The request string is a method argument, so it is fully formatted before `Monitored` begins. That matches today, where the format call runs as the first statement. `Monitored` then calls `Log` with it before invoking the call delegate. If the wrapped member throws, the exception leaves `Monitored` before the second `Log` and reaches the caller unchanged, so only the "before" line is written, as the header describes. If `Log` itself throws on the first line, the call is never invoked. If it throws on the second, the caller never sees the result, which is exactly what the `Log` summary describes.

Type inference needs a brief check. `T` is fixed from the parameterless call lambda, which gives double, string, ushort, short or bool depending on the member. The result lambda's parameter type then follows from that. Each `return Monitored(...)` therefore returns the member's declared type without explicit type arguments.

`ClearCache` is the one logged member I leave as it is. The wrapped call returns nothing, so there is no `T`, and its two lines are fixed texts. Adding an `Action` overload to save one method would add more lines than it removes. The unlogged pass-through members, such as `GetInfos`, `UploadFirmware` and the Generate and reset commands, are not touched at all. Whether to log them is a separate question from this refactor.

The doc comment above `GetCommonUnsignedValue` has to change slightly so it names the shared method while still describing the same steps. I also give `Monitored` its own summary covering the order and the throwing case, since that behaviour now lives in one place rather than being implied by fourteen copies.

The closures capture `tag`, `bank`, `value`, `from` and `to`, which are never reassigned, so each lambda sees the values the member was called with. Creating two delegates per logged call costs far less than the file open, append and close that `Log` already does for every line, so the refactor has no performance cost that matters.

A test should use a fake `IGetSetValue` that returns fixed values. It should call each logged member through the monitor, read back the appended lines with the bracketed timestamp prefix removed, and compare them with the texts above, including the bank reorderings and the "(True)" suffixes. A second case should use a fake that throws from `GetCommonSignedValue`. It should check that the exception reaches the caller and that only the "Getting common signed value for tag …" line was appended.

Nothing visible to callers changes. Every public member keeps its signature, return value, exception behaviour and log text. The interface and `INotifyPropertyChanged` implementations are untouched, and the log file's path and line format stay the same, so anything that reads that file later continues to work.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Logs the request line, forwards the call, logs the line built from its result and
+        /// returns that result unchanged. If the call throws, only the request line is written.
+        /// </summary>
+        private T Monitored<T>(string request, Func<T> call, Func<T, string> report)
+        {
+            Log(request);
+            var result = call();
+            Log(report(result));
+            return result;
+        }
+
+        /// <summary>
         /// No null check is made, so a null argument fails only on the first forwarded member, with
         /// a NullReferenceException.
         /// </summary>
@@ -60,10 +72,9 @@
             {
                 // The two log lines bracket the read, so the gap between their timestamps shows
                 // how long the wrapped read took.
-                Log("Getting firmware percent ...");
-                var result = _getSetValue.FirmwarePercent;
-                Log("Firmware Percent is " + result);
-                return result;
+                return Monitored("Getting firmware percent ...",
+                    () => _getSetValue.FirmwarePercent,
+                    result => "Firmware Percent is " + result);
             }
         }
 
@@ -71,95 +82,85 @@
         {
             get
             {
-                Log("Getting Version ...");
-                var result = _getSetValue.Version;
-                Log("Version is " + result);
-                return result;
+                return Monitored("Getting Version ...",
+                    () => _getSetValue.Version,
+                    result => "Version is " + result);
             }
         }
 
         /// <summary>
-        /// All the typed get and set methods that follow use the same pattern: log the request,
+        /// All the typed get and set methods that follow go through Monitored: log the request,
         /// forward it, log the tag with the result, then return.
         /// </summary>
         public ushort GetCommonUnsignedValue(CommonTag tag)
         {
-            Log(string.Format("Getting common unsigned value for tag {0} ...", tag));
-            var result = _getSetValue.GetCommonUnsignedValue(tag);
-            Log(string.Format("Common unsigned value for tag {0} is {1}", tag, result));
-            return result;
+            return Monitored(string.Format("Getting common unsigned value for tag {0} ...", tag),
+                () => _getSetValue.GetCommonUnsignedValue(tag),
+                result => string.Format("Common unsigned value for tag {0} is {1}", tag, result));
         }
 
         public bool SetCommonUnsignedValue(CommonTag tag, ushort value)
         {
-            Log(string.Format("Setting common unsigned value for tag {0} to value {1} ...", tag, value));
-            var result = _getSetValue.SetCommonUnsignedValue(tag, value);
-            // The boolean result is printed in parentheses, e.g. "Set common unsigned value for
-            // tag X to value 5 (True)".
-            Log(string.Format("Set common unsigned value for tag {0} to value {1} ({2})", tag, value, result));
-            return result;
+            return Monitored(string.Format("Setting common unsigned value for tag {0} to value {1} ...", tag, value),
+                () => _getSetValue.SetCommonUnsignedValue(tag, value),
+                // The boolean result is printed in parentheses, e.g. "Set common unsigned value for
+                // tag X to value 5 (True)".
+                result => string.Format("Set common unsigned value for tag {0} to value {1} ({2})", tag, value, result));
         }
 
         public short GetCommonSignedValue(CommonTag tag)
         {
-            Log(string.Format("Getting common signed value for tag {0} ...", tag));
-            var result = _getSetValue.GetCommonSignedValue(tag);
-            Log(string.Format("Common signed value for tag {0} is {1}", tag, result));
-            return result;
+            return Monitored(string.Format("Getting common signed value for tag {0} ...", tag),
+                () => _getSetValue.GetCommonSignedValue(tag),
+                result => string.Format("Common signed value for tag {0} is {1}", tag, result));
         }
 
         public bool SetCommonSignedValue(CommonTag tag, short value)
         {
-            Log(string.Format("Setting common signed value for tag {0} to value {1} ...", tag, value));
-            var result = _getSetValue.SetCommonSignedValue(tag, value);
-            Log(string.Format("Set common signed value for tag {0} to value {1} ({2})", tag, value, result));
-            return result;
+            return Monitored(string.Format("Setting common signed value for tag {0} to value {1} ...", tag, value),
+                () => _getSetValue.SetCommonSignedValue(tag, value),
+                result => string.Format("Set common signed value for tag {0} to value {1} ({2})", tag, value, result));
         }
 
         public ushort GetBankUnsignedValue(byte bank, BankTag tag)
         {
-            Log(string.Format("Getting bank unsigned value for tag {0} in bank {1} ...", tag, bank));
-            var result = _getSetValue.GetBankUnsignedValue(bank, tag);
-            // The arguments are reordered, with {1} as the result and {2} as the bank. For bank 2
-            // and result 300 the line ends "in bank 2 is 300".
-            Log(string.Format("Common unsigned value for tag {0} in bank {2} is {1}", tag, result, bank));
-            return result;
+            return Monitored(string.Format("Getting bank unsigned value for tag {0} in bank {1} ...", tag, bank),
+                () => _getSetValue.GetBankUnsignedValue(bank, tag),
+                // The arguments are reordered, with {1} as the result and {2} as the bank. For bank 2
+                // and result 300 the line ends "in bank 2 is 300".
+                result => string.Format("Common unsigned value for tag {0} in bank {2} is {1}", tag, result, bank));
         }
 
         public bool SetBankUnsignedValue(byte bank, BankTag tag, ushort value)
         {
-            Log(string.Format("Setting bank unsigned value for tag {0} to value {1} in bank {2} ...", tag, value, bank));
-            var result = _getSetValue.SetBankUnsignedValue(bank, tag, value);
-            // Here {3} is the bank and {2} the result, so for bank 1, value 7 and success, the
-            // line ends "value 7 in bank 1 (True)".
-            Log(string.Format("Set bank unsigned value for tag {0} to value {1} in bank {3} ({2})",
-                tag, value, result, bank));
-            return result;
+            return Monitored(string.Format("Setting bank unsigned value for tag {0} to value {1} in bank {2} ...", tag, value, bank),
+                () => _getSetValue.SetBankUnsignedValue(bank, tag, value),
+                // Here {3} is the bank and {2} the result, so for bank 1, value 7 and success, the
+                // line ends "value 7 in bank 1 (True)".
+                result => string.Format("Set bank unsigned value for tag {0} to value {1} in bank {3} ({2})",
+                    tag, value, result, bank));
         }
 
         public short GetBankSignedValue(byte bank, BankTag tag)
         {
-            Log(string.Format("Getting bank signed value for tag {0} in bank {1} ...", tag, bank));
-            var result = _getSetValue.GetBankSignedValue(bank, tag);
-            Log(string.Format("Common signed value for tag {0} in bank {2} is {1}", tag, result, bank));
-            return result;
+            return Monitored(string.Format("Getting bank signed value for tag {0} in bank {1} ...", tag, bank),
+                () => _getSetValue.GetBankSignedValue(bank, tag),
+                result => string.Format("Common signed value for tag {0} in bank {2} is {1}", tag, result, bank));
         }
 
         public bool SetBankSignedValue(byte bank, BankTag tag, short value)
         {
-            Log(string.Format("Setting bank signed value for tag {0} to value {1} in bank {2} ...", tag, value, bank));
-            var result = _getSetValue.SetBankSignedValue(bank, tag, value);
-            Log(string.Format("Set bank signed value for tag {0} to value {1} in bank {3} ({2})",
-                tag, value, result, bank));
-            return result;
+            return Monitored(string.Format("Setting bank signed value for tag {0} to value {1} in bank {2} ...", tag, value, bank),
+                () => _getSetValue.SetBankSignedValue(bank, tag, value),
+                result => string.Format("Set bank signed value for tag {0} to value {1} in bank {3} ({2})",
+                    tag, value, result, bank));
         }
 
         public short GetInfo(InfoTag tag)
         {
-            Log(string.Format("Getting info for tag {0}", tag));
-            var result = _getSetValue.GetInfo(tag);
-            Log(string.Format("Info value for tag {0} is {1}", tag, result));
-            return result;
+            return Monitored(string.Format("Getting info for tag {0}", tag),
+                () => _getSetValue.GetInfo(tag),
+                result => string.Format("Info value for tag {0} is {1}", tag, result));
         }
 
         /// <summary>
@@ -181,11 +182,10 @@
 
         public bool HiThere()
         {
-            Log("Sending Hi There command ...");
-            var result = _getSetValue.HiThere();
-            // Concatenating the bool writes it as "True" or "False".
-            Log("Hi There command sent (result = " + result  + ")");
-            return result;
+            return Monitored("Sending Hi There command ...",
+                () => _getSetValue.HiThere(),
+                // Concatenating the bool writes it as "True" or "False".
+                result => "Hi There command sent (result = " + result  + ")");
         }
 
         public ulong GetSerialFromUserCode()
@@ -208,12 +208,11 @@
 
         public bool CopyBank(byte from, byte to)
         {
-            Log(string.Format("Copying bank {0} to {1}", from, to));
-            var result = _getSetValue.CopyBank(from, to);
-            // The completion line records only the two bank numbers, not the returned value; the
-            // caller still receives that value.
-            Log(string.Format("Bank {0} copied to bank{1}", from, to));
-            return result;
+            return Monitored(string.Format("Copying bank {0} to {1}", from, to),
+                () => _getSetValue.CopyBank(from, to),
+                // The completion line records only the two bank numbers, not the returned value; the
+                // caller still receives that value.
+                result => string.Format("Bank {0} copied to bank{1}", from, to));
         }
 
         /// <summary>
@@ -291,10 +290,9 @@
         {
             get
             {
-                Log("Getting Version Bootloader ...");
-                var result = _getSetValue.VersionBootLoader;
-                Log("Version is " + result);
-                return result;
+                return Monitored("Getting Version Bootloader ...",
+                    () => _getSetValue.VersionBootLoader,
+                    result => "Version is " + result);
             }
         }
         /// <summary>
